JsonWriter can lose characters when it writes to a stream. Every character above U+001F goes to the StreamWriter as it is, and the chosen encoding decides the bytes. With an encoding such as ASCII or a single-byte code page, characters it cannot hold are silently replaced. An unpaired surrogate, which no encoding can hold, is corrupted even under UTF-8. The stream then holds valid-looking JSON that no longer matches the value that was written. Any string value should read back unchanged whatever encoding the writer was given, with no change for ordinary text under Unicode encodings.

WriteString walks the string one char at a time. It escapes the quote, the backslash and the named control characters. Anything else at or below U+001F becomes a \u escape with four uppercase hex digits. Every other char goes to _textWriter unchanged, and a comment says its byte form is left to the writer's encoding. For the StringBuilder constructor that is harmless, because the target is a .NET string and nothing is encoded. For the stream constructor, the StreamWriter is built with whatever Encoding the caller passes, and that encoding is where characters can get lost.

There are two distinct failures. First, a non-Unicode encoding such as Encoding.ASCII, or a single-byte code page, cannot represent most characters above U+007F. The standard encodings use a replacement fallback, so the StreamWriter turns those characters into a substitute without any exception. Take a JsonValue string "é" (U+00E9) written with Encoding.ASCII: the stream receives the quote, a question mark and the quote. A reader gets "?" back, and nothing tells the caller the data changed.

Second, a .NET string can hold an unpaired surrogate: a high surrogate with no low one after it, or a low surrogate standing alone. No encoding can represent that, and UTF-8 is no exception. A default UTF8Encoding, like the UTF8Encoding(false) the tests use, replaces it with U+FFFD. Writing the string "\uD83D" therefore puts the bytes EF BF BD between the quotes, and the reader gets a replacement character instead of the original code unit. JSON has a lossless form for both cases: the \uXXXX escape. The writer already emits it for control characters, so it only needs to use it in these cases too.

Two rules follow. An unpaired surrogate is always written as an escape, whatever the target. For the StringBuilder target this also changes the output text, but the parsed value stays the same. It also makes the text safe if the caller encodes it later. A complete surrogate pair is still written as two raw chars when the encoding is Unicode, because UTF-8, UTF-16 and UTF-32 encode a pair correctly. Ordinary text in the common case produces the same output as before. When the stream encoding is not a Unicode one, every char above U+007E is written as an escape, and a surrogate pair becomes two consecutive escapes. JSON allows that form for characters outside the Basic Multilingual Plane.

Deciding which encodings count as Unicode needs a stable test. I use Encoding.CodePage and accept 65001 (UTF-8), 1200 and 1201 (UTF-16 little and big endian), and 12000 and 12001 (UTF-32). A UTF8Encoding with or without BOM, Encoding.Unicode, BigEndianUnicode and UTF32 all report one of these. Anything else, UTF-7 included, takes the escaping path. The decision is made once in the stream constructor and stored in a private flag. The StringBuilder constructor leaves the flag false, so it escapes only lone surrogates. A null encoding still fails inside the StreamWriter constructor before the flag line runs, so that behaviour does not change.

The code itself suggests another approach: ask the encoding per character whether it can represent the char. I could clone the encoding, set an exception fallback on its encoder, and try each char. That keeps Latin-1 output readable for characters Latin-1 holds. But it costs an encoder call, and possibly a thrown exception, for every non-ASCII char, and it couples WriteString to encoder state. Escaping everything above ASCII for non-Unicode encodings is simpler, cannot lose anything, and gives text any JSON parser reads back identically. Latin-1 output becomes less readable but stays correct, and I prefer that trade.

The loop has to change from foreach to an indexed for. A high surrogate is only half of a pair when the next char is a low surrogate, so the loop needs to look one position ahead and skip that position once the pair has been written. The condition is char.IsHighSurrogate(c) with i + 1 < str.Length and char.IsLowSurrogate(str[i + 1]). The bound check keeps a high surrogate at the very end of the string from indexing past it. That trailing surrogate then falls to the next branch, where char.IsSurrogate catches it and escapes it alone. A low surrogate seen on its own can only be unpaired, because a valid pair's low half is consumed together with its high half. So char.IsSurrogate correctly covers both kinds of orphan.

The existing control-character escape becomes a small helper that writes a backslash, a u and the char's value with "X4". The control-character branch, the surrogate branches and the non-ASCII branch all call it, so every escape keeps the uppercase hex the writer already produces. The named escapes for quote, backslash, \b, \f, \n, \r and \t stay in the switch as they are, ahead of the default branch. Their output does not change.

The non-ASCII condition is c > '\u007e', so DEL (U+007F) is escaped too in that mode. DEL is legal raw in JSON, but it is not printable, and escaping it is harmless. In Unicode mode DEL still goes out raw, as today. Printable ASCII from the space up to the tilde is never escaped by the new branches in either mode.

Here are examples under the new lines. With Encoding.ASCII, "é" becomes the quote, \u00E9 and the quote. The emoji U+1F600, stored as D83D DE00, becomes \uD83D\uDE00. Both read back as the original strings. With UTF8Encoding(false), "é" is still the raw two bytes C3 A9 and the emoji is still the raw four bytes F0 9F 98 80, exactly as now. The lone "\uD83D" becomes the six ASCII characters \uD83D instead of EF BF BD.

The callers do not need to change. One caller builds the writer on a MemoryStream with its own configured encoding, which is probably UTF-8. The tests pass UTF8Encoding(false). For both, output only differs when a string holds an unpaired surrogate, and there the old output had already lost information. Constructor signatures, Write, Flush and Dispose keep their shapes. The object, array, number, boolean and null paths are untouched.

Some comments have to follow. The one in the default branch claims that every other character is left to the encoding, and that is no longer true, so I rewrite it to describe the three cases. The header comment at the top of the file describes the stream target. I add a sentence saying that characters the encoding might not hold are written as escapes, so a reader of the file learns this without reaching WriteString.

Tests should pin down several cases. Encoding.ASCII gives \u00E9 for "é" and a pair of escapes for an astral character. UTF8Encoding(false) leaves "é" and the emoji raw but escapes a lone high surrogate, a lone low surrogate, and a high surrogate at the end of the string. A reversed pair, low followed by high, gives two separate escapes. The StringBuilder writer still produces raw non-ASCII text. A control character such as U+0001 still comes out as \u0001 in every mode.

@@ -3,7 +3,8 @@
  * stream in a chosen encoding. Write dispatches on the value's Type and recurses through objects
  * and arrays, so nested values are written depth first with no whitespace between tokens. When
  * writing to a stream, text is buffered by the StreamWriter, so Flush or Dispose must run before
- * the stream holds the complete output.
+ * the stream holds the complete output. Characters the target encoding might not hold, and
+ * unpaired surrogates, are written as \u escapes so that no string content is lost in encoding.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
     {
         private TextWriter _textWriter;
 
+        // True when the stream encoding is not a Unicode encoding, so every character outside
+        // printable ASCII is written as a \u escape instead of being left to the encoder.
+        private bool _escapeNonAscii;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MimeNex.Net.JsonWriter"/> class.
         /// </summary>
@@ -35,6 +40,22 @@
         public JsonWriter(Stream stream, Encoding encoding)
         {
             _textWriter = new StreamWriter(stream, encoding);
+            _escapeNonAscii = !IsUnicodeEncoding(encoding);
+        }
+
+        private static bool IsUnicodeEncoding(Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+                case 65001: // UTF-8
+                case 1200:  // UTF-16 little endian
+                case 1201:  // UTF-16 big endian
+                case 12000: // UTF-32 little endian
+                case 12001: // UTF-32 big endian
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -143,8 +164,9 @@
         private void WriteString(string str)
         {
             _textWriter.Write('"');
-            foreach (var c in str)
-            {
+            for (var i = 0; i < str.Length; i++)
+            {
+                var c = str[i];
                 switch (c)
                 {
                     case '"':
@@ -171,19 +193,47 @@
                     default:
                         if (c <= '\u001f')
                         {
-                            _textWriter.Write("\\u");
-                            _textWriter.Write(((int)c).ToString("X4"));
+                            WriteEscapedChar(c);
+                        }
+                        else if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                        {
+                            // A complete surrogate pair is written raw when the encoding is a
+                            // Unicode one, and as two consecutive escapes otherwise.
+                            if (_escapeNonAscii)
+                            {
+                                WriteEscapedChar(c);
+                                WriteEscapedChar(str[i + 1]);
+                            }
+                            else
+                            {
+                                _textWriter.Write(c);
+                                _textWriter.Write(str[i + 1]);
+                            }
+                            i++;
+                        }
+                        else if (char.IsSurrogate(c) || (_escapeNonAscii && c > '\u007e'))
+                        {
+                            // No encoding can hold an unpaired surrogate, and a non-Unicode
+                            // encoding may not hold other non-ASCII characters, so both are
+                            // escaped rather than replaced by the encoder.
+                            WriteEscapedChar(c);
                         }
                         else
                         {
-                            // All other characters, non-ASCII included, are written as they are,
-                            // leaving their byte form to the writer's encoding.
+                            // All other characters are written as they are, leaving their byte
+                            // form to the writer's encoding.
                             _textWriter.Write(c);
                         }
                         break;
                 }
             }
             _textWriter.Write('"');
+        }
+
+        private void WriteEscapedChar(char c)
+        {
+            _textWriter.Write("\\u");
+            _textWriter.Write(((int)c).ToString("X4"));
         }
 
         private void WriteBoolean(bool boolean)
